Once every entry of a timeline has been started, the helper keeps scanning the whole list every frame. Callers also have no way to tell whether a run is still scheduling. The helper should end a run by itself when nothing is left to start, and should expose that state.

Today `executing` only turns false when `StopExecution` is called. `Update` walks `executingPropertieses` every frame while `executing` is true. Once every entry has `playing` set, each pass finds nothing to do, and it keeps doing that until someone stops the run explicitly. The flag is private, so a caller cannot find out whether the timeline has finished dispatching, for example to chain a follow-up or to skip a redundant `StopExecution`.

I want `Update` to notice that every entry has started and clear `executing` itself. I also want a read-only `IsExecuting` property that reports the flag. I track a local `allStarted` inside the loop that already exists, rather than keeping a separate counter field. A counter would need resetting in `Execute` and could drift from the per-entry `playing` flags. The local is recomputed from those flags on each frame, so it cannot disagree with them. I check `playing` after the play branch, so an entry that fires on this frame counts as started on this same frame.

Take an example. `Execute` is called at Time.time 10, with entries at 0.5 and 2.0. At 10.52 the first entry plays and the second has not, so `allStarted` is false and the run continues. At 12.0 or later the second entry plays, `allStarted` becomes true and `executing` goes false. From the next frame on, `Update` skips the loop and `IsExecuting` reads false. Under the current lines, `executing` would stay true indefinitely and the loop would keep running with nothing to fire.

`StopExecution` still works after an automatic end. It iterates the list whatever `executing` is, and stops the entries marked `playing`. An audio clip that is still sounding can therefore still be cut off. `IsExecuting` describes scheduling only, not whether audio is audible. An empty list counts as all started and also ends the run. A test should pin three things: `IsExecuting` stays true while any entry's offset has not passed; it turns false on the frame the last entry plays; and `StopExecution` after that still stops the started entries.

@@ -75,6 +75,14 @@
 
         #region Public methods
 
+        /// <summary>
+        /// True from Execute until StopExecution is called or every entry of the run has been
+        /// started by Update. Entries that are still sounding do not keep this true.
+        /// </summary>
+        public bool IsExecuting {
+            get { return executing; }
+        }
+
         public void Execute(string variantKey) {
             executingPropertieses = new List<ExecutingAudioProperties>();
             for (int i = 0; i < timeLinePropertieses.Length; i++) {
@@ -115,6 +123,7 @@
                 // Seconds since Execute. For example, Execute at Time.time 10 with an entry at 0.5
                 // waits at 10.4 (elapsed 0.4) and plays at 10.52.
                 float prtStartTime = Time.time - startTime;
+                bool allStarted = true;
                 for (int i = 0; i < executingPropertieses.Count; i++) {
                     ExecutingAudioProperties executingAudioProperties = executingPropertieses[i];
                     if (!executingAudioProperties.playing && prtStartTime >= executingAudioProperties.audioProperties.startTime) {
@@ -123,6 +132,14 @@
                         // each entry plays at most once per Execute.
                         executingAudioProperties.playing = true;
                     }
+                    if (!executingAudioProperties.playing) {
+                        allStarted = false;
+                    }
+                }
+                // With every entry started there is nothing left to schedule, so the run ends on
+                // its own; StopExecution can still stop the entries that were started.
+                if (allStarted) {
+                    executing = false;
                 }
             }
         }
